Style text such as "color: red !important" is not understood today. The marker is kept as part of the value, so anything reading the property gets "red !important" instead of "red", and the priority it asks for is ignored: a later ordinary value simply replaces it. Please support !important. Stored values should come without the marker, in any letter case and with or without a space after the exclamation mark. An important value should survive later ordinary ones, both within one style text and when styles are cloned and appended. A later important value still wins. Styles without the marker must behave as before.

The parser splits the text at semicolons, splits each part at the colon, trims both halves and stores them. Nothing looks at what the value half contains. For "color: red !important" the dictionary therefore holds the key "color" with the value "red !important". A consumer that compares that string with a colour name does not match it, and a typed read probably fares worse: GetSingle is described as trimming unit suffixes before parsing, which does not account for an exclamation mark.

The second half of the problem is precedence. Within one text a repeated property overwrites the earlier entry, and Append does the same with incoming pairs. Both rules are right for ordinary declarations and wrong for important ones, whose whole purpose is to resist a later ordinary value. So there are two needs: clean the value, and remember that it was marked.

Cleaning alone would be the smaller change, but it would throw away the one piece of information the author of the style wrote on purpose. Leaving the marker in the value and testing for it at merge time would give precedence, yet every reader would still have to strip it. I want the marker gone from the value and kept separately.

Where to keep it matters because the dictionary is used outside this class. TagMeta returns Style.properties directly, and the text region code enumerates props.properties as pairs of strings. Changing the dictionary's value type to a small class with a flag would break both. A private set of property names beside the dictionary leaves that type alone, and those callers simply see cleaner strings. The set uses the default comparer, as the dictionary does, so names that differ only in case stay separate in both.

With the set in place, one rule covers every write. If the incoming value is important, its name goes into the set and the value is stored. If it is ordinary and the name is already in the set, it is dropped. Otherwise it is stored. I put this in one private method, Declare, and let the parser, Clone and Append all go through it, so the rule cannot drift between them. Assigning through the indexer adds a missing key and replaces an existing one, which is what the two ContainsKey branches do by hand today.

Take "color: red !important; color: blue". Under the present lines the first part stores "red !important" and the second overwrites it, so the result is "blue". Under the new lines the first part stores "red" and marks "color"; the second is ordinary, finds the mark and is dropped, so the result is "red". If the second part were "color: blue !important", it would replace the first and give "blue", because among equals the last one still wins.

The merge behaves the same way. Suppose a style holding "color: red !important" receives one holding "color: blue; margin: 4px". Today Append leaves "color" as "blue" and adds "margin". With the new rule "color" stays "red" and "margin" is still added as "4px". In the other direction, an important incoming value replaces an ordinary existing one and carries its mark along, so a third style appended afterwards cannot undo it with an ordinary value.

Clone is the easy place to get this wrong. StylesManager parses a rule, clones it, and appends the clone to the style already registered for a selector. If the clone copied only the strings, every mark would be lost on exactly that path and the feature would work only inside a single text. So Clone passes the mark for each key along with the value. The clone gets its own set, since each instance creates one, and later merges into it do not touch the style it was copied from.

Recognising the marker needs some care. I look for the word "important" at the end of the value, ignoring case with an ordinal comparison, then trim whitespace and require an exclamation mark before it. That accepts "red !important", "red!IMPORTANT" and "red ! important". A value such as "red important" has no exclamation mark and is left alone, and a quoted string that merely ends in those words finishes with a quote character, so it does not match either.

A declaration that is only the marker, such as "color: !important", has no value to protect. Cutting it would store an empty string that then blocks ordinary values, which seems worse than doing nothing. I leave such a value as it is today and do not mark it. Parts without exactly one colon stay ignored, because that check is unrelated.

The constructor has to change shape slightly: it creates the dictionary first and then lets the parser fill it, because Declare works on the instance's own dictionary and set. The raw text is still assigned from the argument, so it keeps the marker exactly as written. Several comments need to follow: the header says Clone and Append work on the dictionary alone, and the notes on repeated properties and on incoming values state the old unconditional rule. One limit remains: where stylesheet and inline styles are combined by some route other than Append, priority probably does not carry across, and that still has to be checked.

Tests should pin down the cleaned value for the three spellings, an important value followed by an ordinary one and by another important one in a single text, and the same pairs through Append. One test should go through Clone before Append, since that mirrors the real path. Others should confirm that a bare marker stays untouched and that unmarked styles still let the last value win and enumerate their keys in the same order as now.

@@ -1,8 +1,10 @@
 /*
  * Parses a semicolon-separated list of name: value pairs into a dictionary of trimmed strings and
  * answers lookups against it. The constructor keeps the raw text, which ToString returns, while
- * Clone and Append work on the dictionary alone. GetSingle handles typed reads and trims unit
- * suffixes before parsing. Append merges another style in, and its values win over existing ones.
+ * Clone and Append work on the parsed properties alone. GetSingle handles typed reads and trims
+ * unit suffixes before parsing. An !important marker is cut from the stored value and remembered
+ * by property name. Append merges another style in, and its values win over existing ones, except
+ * that an ordinary value never replaces an important one.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
         private readonly string source;
         internal readonly Dictionary<string, string> properties;
 
+        private const string ImportantKeyword = "important";
+        // Names of the properties whose current value was declared !important. Compares names the
+        // same way as the dictionary.
+        private readonly HashSet<string> important = new HashSet<string>();
+
         /// <summary>
         /// Shared instance, also returned by StylesManager.GetStyles for unknown selectors.
         /// </summary>
@@ -20,7 +27,7 @@
         public bool IsEmpty => properties.Count == 0;
 
         /// <summary>
-        /// Used by Clone, which fills the dictionary directly.
+        /// Used by Clone, which copies the parsed properties and their !important marks.
         /// </summary>
         private StyleProperties() {
             properties = new Dictionary<string, string>();
@@ -28,7 +35,8 @@
         }
 
         public StyleProperties(string properties) {
-            this.properties = ParseProperties(properties);
+            this.properties = new Dictionary<string, string>();
+            ParseProperties(properties);
             source = properties;
         }
 
@@ -37,31 +45,55 @@
             // holds properties.
             StyleProperties style = new StyleProperties();
             foreach (KeyValuePair<string, string> pair in properties) {
-                style.properties.Add(pair.Key, pair.Value);
+                style.Declare(pair.Key, pair.Value, important.Contains(pair.Key));
             }
             return style;
         }
 
-        private Dictionary<string, string> ParseProperties(string properties) {
+        private void ParseProperties(string properties) {
             // Keys use the default ordinal comparer, so names that differ only in case stay
             // separate.
-            Dictionary<string, string> dict = new Dictionary<string, string>();
             // Empty parts are dropped, and any part without exactly one colon is ignored. A
-            // repeated property keeps its last value.
+            // repeated property keeps its last value, unless an earlier one is !important and the
+            // later one is not.
             foreach (string part in properties.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries)) {
                 string[] propVal = part.Split(':');
                 if (propVal.Length == 2) {
                     string prop = propVal[0].Trim();
                     string val = propVal[1].Trim();
-                    if (dict.ContainsKey(prop)) {
-                        dict[prop] = val;
-                    }
-                    else {
-                        dict.Add(prop, val);
-                    }
+                    bool isImportant = CutImportant(ref val);
+                    Declare(prop, val, isImportant);
                 }
             }
-            return dict;
+        }
+
+        /// <summary>
+        /// Removes a trailing !important marker from a trimmed value and tells whether there was one.
+        /// </summary>
+        private static bool CutImportant(ref string val) {
+            if (!val.EndsWith(ImportantKeyword, StringComparison.OrdinalIgnoreCase))
+                return false;
+            // Whitespace is allowed between the exclamation mark and the keyword.
+            string rest = val.Substring(0, val.Length - ImportantKeyword.Length).TrimEnd();
+            if (!rest.EndsWith("!", StringComparison.Ordinal))
+                return false;
+            rest = rest.Substring(0, rest.Length - 1).TrimEnd();
+            // A marker without a value has nothing to protect, so the text is left as it is.
+            if (rest.Length == 0)
+                return false;
+            val = rest;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a value, unless it is ordinary and the property already has an important one.
+        /// </summary>
+        private void Declare(string name, string val, bool isImportant) {
+            if (isImportant)
+                important.Add(name);
+            else if (important.Contains(name))
+                return;
+            properties[name] = val;
         }
 
         public string GetString(string name, string defaultValue) {
@@ -86,18 +118,14 @@
         }
 
         /// <summary>
-        /// Incoming values override existing keys.
+        /// Incoming values override existing keys, but an existing !important value gives way only
+        /// to another !important value.
         /// </summary>
         public void Append(StyleProperties dict) {
             // The source text is not updated, so ToString still returns the original string after
             // a merge.
             foreach (KeyValuePair<string, string> pair in dict.properties) {
-                if (properties.ContainsKey(pair.Key)) {
-                    properties[pair.Key] = pair.Value;
-                }
-                else {
-                    properties.Add(pair.Key, pair.Value);
-                }
+                Declare(pair.Key, pair.Value, dict.important.Contains(pair.Key));
             }
         }
 
